The visit validator checks that a visit's IDReception, IDPerson and IDAccessLevel references point at stored entities. The same three check blocks are written out twice, once for create and again inside the state gate for update. Each copy parses the key, looks it up and logs and throws on a miss. Any fix to one copy has to be repeated by hand in the other, and the two can drift apart unnoticed. The rule for one reference should be written once and shared by create and update. Results, error types, logged entries and check order must stay exactly as they are.

Today both AssertCanCreateVisit and AssertCanUpdateVisit contain three near-identical blocks. Each block declares an object local and calls TryGetValue for a fixed key. If the key is present, it parses the value's ToString() into a Guid and ignores the parse result. It then asks one store for that Guid, and on a null answer it builds a ReferencedEntityDoesNotExistError from visit.Id and the parsed Guid, logs it through _log.Validation and throws a ValidationException. The only things that differ between the three blocks are the key name, the store call and the local names. Across both methods that is six copies of one rule. Nothing but discipline keeps them in step.

The cause is that the rule has no home of its own. Each block carries the store call inline, so reusing it means copying the block, and that is what happened when update was written as a mirror of create. A future change, such as reporting the raw value or treating an unparsable value differently, would have to be made six times.

I want one private method, AssertReferenceExists, that takes the visit, the key and a lookup from Guid to object. It returns quietly when the key is absent. Otherwise it parses exactly as now, calls the lookup, and on null logs and throws the same error as today. Each of the six blocks then becomes a single call that names the key and passes a lambda over the matching store: _connector.VisitorModule.Receptions.Get, _connector.Persons.GetPerson or _connector.Devices.GetDevice.

There are two reasons I pick a per-reference helper over one method that checks all three references. First, create carries a comment above each reference explaining its specific rule: optional key, parsed Guid reported, device category not checked. Keeping one call per key lets those comments stay next to the thing they describe. Second, the order reception, person, access level stays visible at both call sites. The class header promises that order, because it decides which failure is reported first. A single all-in-one method would hide that order and leave create's comments describing code that no longer sits beneath them.

I type the lookup as Func<Guid, object> rather than making the helper generic. The three stores probably return different entity types, and the helper only ever compares the result with null. Since the current code compares each result with null, each return type must be a reference or nullable type, so converting to object is safe. A null result stays null, and a found entity stays non-null. I use lambdas instead of method groups so that any overloads on Get, GetPerson or GetDevice resolve exactly as the existing calls with a Guid argument do today.

Behaviour must not move at all. The helper keeps the ignored TryParse result, so a null or non-Guid value still becomes Guid.Empty and is still looked up. The error is still constructed with visit.Id and the parsed Guid, still logged with error.Code and error.Description, and still thrown wrapped in ValidationException. The update method keeps its gate on state != VisitState.Closed && state != VisitState.Canceled around the three calls, so closed and canceled visits still skip every reference check. The existence check and the required-keys loop are untouched.

Take an example. On create, Data holds IDVisitor "v1", a non-empty State and IDPerson "abc", with no IDReception. Currently the reception block is skipped because TryGetValue fails. The person block parses "abc", gets Guid.Empty, and if GetPerson(Guid.Empty) returns null it throws ReferencedEntityDoesNotExistError(visit.Id, Guid.Empty). With the helper, the first call returns early on the missing key. The second call parses the same value, performs the same lookup and throws the same error with the same Guid. The third call is never reached, just as the access-level block was never reached before.

A second example is an update with State equal to VisitState.Closed and an IDReception naming a deleted reception. Under the present lines the gate is false and the visit passes. Under the new lines the gate is identical and the three calls sit inside it, so the visit still passes. The comment about closed visits above that gate stays true, and so do create's per-reference comments, which remain directly above the calls they describe.

Nothing outside these two methods needs to change. VisitRepository constructs the validator with the connector and calls only the three public Assert methods, whose signatures stay the same. The helper is private and only uses _connector, _log and types the file already imports. Func comes from System, which is already in the usings.

Tests should pin the things the refactor could plausibly break. An absent key must skip its lookup entirely. A present but unparsable value must be reported with Guid.Empty, not the raw text. When both reception and person are dangling, the reception error must win. An update in Closed or Canceled state must never consult the reception, person or device store. Each failing case should assert both the error type and the Guid it carries, and should check that the store mock received the parsed Guid. If the lambdas were ever wired to the wrong store, that is what would show it.

@@ -66,45 +66,15 @@
                 _log.Validation(error.Code, error.Description);
                 throw new ValidationException(error);
             }
-            object idReception;
             // This reference is optional, and an absent key skips the check. A present key must
             // parse as a Guid and name a stored reception; a null or non-Guid value names none.
-            if (visit.Data.TryGetValue("IDReception", out idReception))
-            {
-                Guid.TryParse(idReception?.ToString(), out Guid receptionId);
-                if (_connector.VisitorModule.Receptions.Get(receptionId) == null)
-                {
-                    var error = new ReferencedEntityDoesNotExistError(visit.Id, receptionId);
-                    _log.Validation(error.Code, error.Description);
-                    throw new ValidationException(error);
-                }
-            }
-            object idPerson;
+            AssertReferenceExists(visit, "IDReception", id => _connector.VisitorModule.Receptions.Get(id));
             // The same rule as for the reception applies, checked against the person store, and
             // the error carries the parsed Guid, not the raw value.
-            if (visit.Data.TryGetValue("IDPerson", out idPerson))
-            {
-                Guid.TryParse(idPerson?.ToString(), out Guid personId);
-                if (_connector.Persons.GetPerson(personId) == null)
-                {
-                    var error = new ReferencedEntityDoesNotExistError(visit.Id, personId);
-                    _log.Validation(error.Code, error.Description);
-                    throw new ValidationException(error);
-                }
-            }
-            object idAccessLevel;
+            AssertReferenceExists(visit, "IDPerson", id => _connector.Persons.GetPerson(id));
             // The access level is looked up in the device store, and the found device's category
             // is not checked, so any stored device Id passes.
-            if (visit.Data.TryGetValue("IDAccessLevel", out idAccessLevel))
-            {
-                Guid.TryParse(idAccessLevel?.ToString(), out Guid accessLevelId);
-                if (_connector.Devices.GetDevice(accessLevelId) == null)
-                {
-                    var error = new ReferencedEntityDoesNotExistError(visit.Id, accessLevelId);
-                    _log.Validation(error.Code, error.Description);
-                    throw new ValidationException(error);
-                }
-            }
+            AssertReferenceExists(visit, "IDAccessLevel", id => _connector.Devices.GetDevice(id));
         }
 
 
@@ -139,39 +109,29 @@
             // visits.
             if (state != VisitState.Closed && state != VisitState.Canceled)
             {
-                object idReception;
-                if (visit.Data.TryGetValue("IDReception", out idReception))
-                {
-                    Guid.TryParse(idReception?.ToString(), out Guid receptionId);
-                    if (_connector.VisitorModule.Receptions.Get(receptionId) == null)
-                    {
-                        var error = new ReferencedEntityDoesNotExistError(visit.Id, receptionId);
-                        _log.Validation(error.Code, error.Description);
-                        throw new ValidationException(error);
-                    }
-                }
-                object idPerson;
-                if (visit.Data.TryGetValue("IDPerson", out idPerson))
-                {
-                    Guid.TryParse(idPerson?.ToString(), out Guid personId);
-                    if (_connector.Persons.GetPerson(personId) == null)
-                    {
-                        var error = new ReferencedEntityDoesNotExistError(visit.Id, personId);
-                        _log.Validation(error.Code, error.Description);
-                        throw new ValidationException(error);
-                    }
-                }
-                object idAccessLevel;
-                if (visit.Data.TryGetValue("IDAccessLevel", out idAccessLevel))
-                {
-                    Guid.TryParse(idAccessLevel?.ToString(), out Guid accessLevelId);
-                    if (_connector.Devices.GetDevice(accessLevelId) == null)
-                    {
-                        var error = new ReferencedEntityDoesNotExistError(visit.Id, accessLevelId);
-                        _log.Validation(error.Code, error.Description);
-                        throw new ValidationException(error);
-                    }
-                }
+                AssertReferenceExists(visit, "IDReception", id => _connector.VisitorModule.Receptions.Get(id));
+                AssertReferenceExists(visit, "IDPerson", id => _connector.Persons.GetPerson(id));
+                AssertReferenceExists(visit, "IDAccessLevel", id => _connector.Devices.GetDevice(id));
+            }
+        }
+
+        /// <summary>
+        /// Checks one optional reference: an absent key passes, and a present key is parsed as a
+        /// Guid (a null or non-Guid value gives Guid.Empty) and must be found by the lookup.
+        /// </summary>
+        private void AssertReferenceExists(RawVisit visit, string key, Func<Guid, object> lookup)
+        {
+            object rawId;
+            if (!visit.Data.TryGetValue(key, out rawId))
+            {
+                return;
+            }
+            Guid.TryParse(rawId?.ToString(), out Guid referencedId);
+            if (lookup(referencedId) == null)
+            {
+                var error = new ReferencedEntityDoesNotExistError(visit.Id, referencedId);
+                _log.Validation(error.Code, error.Description);
+                throw new ValidationException(error);
             }
         }
 
